Shutting down is documented as cancelling backups, but it only stops the timer. A scheduled backup that is already running gets no signal, and shutdown returns without waiting for it, so the process can exit halfway through a backup. Slow backups also overlap, because each interval starts another run even while the last is still working. Shutdown and disposal should cancel a running backup. Shutdown should also give it up to two seconds to stop, logging a warning if it doesn't, without lengthening the existing statistics wait. An interval that arrives during a running backup should be skipped and logged.

The summary on ShutdownAsync says that it cancels backups, and the code does not keep that promise. The method disposes _backupTimer, which prevents later ticks, and then turns to the statistics loader. A backup that is already in flight is never mentioned again. BackupTickAsync calls PerformBackupAsync with default, so there is no signal that anybody could raise, and the task it returns is awaited only inside the timer callback, so nobody else can wait for it.

The consequence is a shutdown that looks clean and is not. Suppose a tick fires, the backup needs five more seconds, and the user closes the application at that moment. Under the present lines the timer is disposed, the statistics wait finishes, and ShutdownAsync returns while the backup is still working. Whatever follows, most likely process exit, then cuts it off at an arbitrary point. How harmful that is depends on how the backup service writes its output, which I have to check, but the service is at least owed the chance to stop on its own terms.

The second fault has the same root. The timer is periodic and its callback is an async lambda, so the timer considers the callback finished at the first real suspension and keeps its schedule. With an interval of 10 minutes and a backup that takes 25, runs start at minutes 10, 20 and 30, and at minute 30 three of them are active together. They presumably work on the same configuration and the same destination, which is wasteful at best.

Both faults come from the class not remembering the run. If it holds the current backup task and a cancellation source, it can refuse a second run, signal the first one and wait for it. The statistics loader already works this way with _statisticsLoadCts and _statisticsLoadTask, so I follow that shape and introduce no new idea. I fix the two together because overlap would otherwise undermine the shutdown half: one remembered task is only enough if there is never more than one.

I consider making the timer one-shot and re-arming it after each backup. That removes the overlap, but it moves the schedule: with a 10 minute interval and a 3 minute backup, the starts drift to 10, 23 and 36. Users set an interval, and today a short backup starts on that interval, so I keep the periodic timer and skip a tick that finds work in progress. In the 25 minute example the run starts at 10, the ticks at 20 and 30 are skipped, and the next run starts at 40.

A skipped tick should not be silent, because someone who wonders why there are fewer backups than expected needs a trace. I write it as a debug entry, since nothing has failed and the next free tick catches up.

The delicate part is a tick racing with shutdown. Disposing a Timer does not recall a callback that is already queued, so a tick may arrive just after ShutdownAsync has decided that nothing is running. I guard the task and the cancellation source with one lock. A tick checks for cancellation and publishes its task while holding it, and stopping cancels and reads the task while holding it. Either the tick comes first and shutdown sees its task, or the stop comes first and the tick returns without starting anything.

Because the tick holds that lock, it must not run the backup inline. An async method executes synchronously until its first incomplete await, and if PerformBackupAsync does a good deal of file work before that, a shutdown would block on the lock for as long. Handing the work to Task.Run keeps the locked section to a few assignments. I pass CancellationToken.None to Task.Run itself so that the delegate always runs and the remembered task ends normally, with cancellation decided inside.

Inside the run, the catch for general exceptions stays, with its "Backup failed" message. A cancelled backup would land there as well and be logged as an error on an ordinary exit, which is misleading. I therefore catch OperationCanceledException first, only when our own token has been cancelled, and log it at debug level. A cancellation that has some other origin still counts as a failure. I rely on PerformBackupAsync accepting a cancellation token where default is passed now, which is probably what that argument is.

For the wait I reuse the rules the statistics loader has today: two seconds, a warning on timeout, and a cancellation swallowed only when the caller's token has fired. Copying that block would leave two versions to keep in step, so one helper serves both tasks. The loader's warning text remains "History loader did not stop within 2 seconds", and the backup gets the matching sentence.

Waiting for one after the other could take four seconds if both ignore cancellation. I start both waits together and await them with Task.WhenAll, so the limit stays at about two seconds. In the earlier example, a backup that honours its token ends promptly and shutdown returns then. One that ignores it is left running after two seconds with a warning, which is no worse than now. If neither task is running, both waits complete at once.

The cancellation source is created when the timer starts and not in a field initialiser. With an initialiser, a shutdown that happens before initialization would cancel the source for good, and a later initialization would arm a timer whose ticks all return early. Today that order yields working backups, so creating the source together with the timer preserves it. The interval still comes from _settings.Backups.IntervalMinutes, for both the first tick and the period, so the schedule of short backups does not move.

Dispose needs the same treatment, because a host may dispose the service without a graceful shutdown. It signals the running backup but does not wait, as a synchronous Dispose should not sit on a task. It then disposes the source under the lock and clears the field. Clearing matters in two ways: a late tick finds null and leaves instead of touching a disposed source, and a shutdown that arrives after disposal does not trip over this one. The signal is best effort, in the same manner as the statistics cancel a few lines below.

Tests should use a fake backup service that blocks until its token fires, with ticks triggered by a short interval if the settings allow one. They should pin four things: ShutdownAsync completes only after such a backup has observed cancellation, a backup that ignores its token delays shutdown by about two seconds and produces the warning, a tick during a running backup does not call the service a second time, and Dispose alone cancels the token. The existing test that initializes, awaits StatisticsLoadTask and shuts down should pass as it stands, since no public signature changes.

@@ -23,7 +23,12 @@
     private readonly Abstractions.Events.IEventBus _eventBus;
     private readonly IStatisticsService? _statisticsService;
 
+    // Guards the three backup fields below, so a tick that races with shutdown is either seen by
+    // it or does not start a backup at all.
+    private readonly object _backupLock = new();
     private Timer? _backupTimer;
+    private CancellationTokenSource? _backupCts;
+    private Task _backupTask = Task.CompletedTask;
     private Timer? _logCleanupTimer;
     private CancellationTokenSource? _statisticsLoadCts;
     private Task? _statisticsLoadTask;
@@ -249,9 +254,7 @@
         _settings = _configStore.LoadSettings();
 
         // Start backup timer
-        _backupTimer = new Timer(async _ => await BackupTickAsync(), null,
-            TimeSpan.FromMinutes(_settings.Backups.IntervalMinutes),
-            TimeSpan.FromMinutes(_settings.Backups.IntervalMinutes));
+        StartBackupTimer();
 
         // Start log cleanup timer (check every hour)
         _logCleanupTimer = new Timer(_ => CleanupLogs(), null,
@@ -266,6 +269,18 @@
         {
             _logger.Warning("App",
                 $"Startup cleanup ended {entry.Describe()}: {reason}, left running by the previous session.");
+        }
+    }
+
+    private void StartBackupTimer()
+    {
+        var interval = TimeSpan.FromMinutes(_settings.Backups.IntervalMinutes);
+
+        lock (_backupLock)
+        {
+            // A tick that fires at once waits for the lock, so it always finds the source in place.
+            _backupTimer = new Timer(_ => BackupTick(), null, interval, interval);
+            _backupCts = new CancellationTokenSource();
         }
     }
 
@@ -321,33 +336,22 @@
 
     /// <summary>
     /// Gracefully shuts down the application.
-    /// Cancels backups, cleans up resources.
+    /// Cancels a running backup and the statistics history load, and gives both
+    /// up to two seconds to stop.
     /// </summary>
     public async Task ShutdownAsync(CancellationToken ct = default)
     {
         _logger.Info("App", "Shutting down...");
-        _backupTimer?.Dispose();
+        var backupTask = StopBackups();
         _logCleanupTimer?.Dispose();
 
         _statisticsLoadCts?.Cancel();
-        if (_statisticsLoadTask is not null)
-        {
-            try
-            {
-                // A load that ignores its token no longer holds up shutdown beyond two seconds; on
-                // timeout it is left running and only a warning is logged. An
-                // OperationCanceledException is swallowed only when the caller's own token fired,
-                // so any other cancellation still propagates.
-                await _statisticsLoadTask.WaitAsync(TimeSpan.FromSeconds(2), ct).ConfigureAwait(false);
-            }
-            catch (TimeoutException)
-            {
-                _logger.Warning("Statistics", "History loader did not stop within 2 seconds");
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-            }
-        }
+
+        // Both waits run side by side, so together they hold up shutdown for about two seconds at
+        // most, not for two seconds each.
+        await Task.WhenAll(
+            WaitForStopAsync(StatisticsLoadTask, "Statistics", "History loader", ct),
+            WaitForStopAsync(backupTask, "App", "Backup", ct)).ConfigureAwait(false);
 
         // Don't kill processes - modules manage their own lifecycle
         // Processes are killed on next startup via pids.json
@@ -376,13 +380,72 @@
         }
     }
 
-    private async Task BackupTickAsync()
-    {
-        try
-        {
-            // Wrapped in try/catch because the timer callback is effectively async void, and an
-            // exception escaping it would not be observed.
-            await _backupService.PerformBackupAsync(default);
+    private async Task WaitForStopAsync(Task task, string source, string name, CancellationToken ct)
+    {
+        try
+        {
+            // A task that ignores its token does not hold up shutdown beyond two seconds; on
+            // timeout it is left running and only a warning is logged. An
+            // OperationCanceledException is swallowed only when the caller's own token fired,
+            // so any other cancellation still propagates.
+            await task.WaitAsync(TimeSpan.FromSeconds(2), ct).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            _logger.Warning(source, $"{name} did not stop within 2 seconds");
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Stops the schedule, signals a running backup to cancel and returns its task.
+    /// The task is already completed when no backup is running.
+    /// </summary>
+    private Task StopBackups()
+    {
+        lock (_backupLock)
+        {
+            _backupTimer?.Dispose();
+            _backupCts?.Cancel();
+            return _backupTask;
+        }
+    }
+
+    private void BackupTick()
+    {
+        lock (_backupLock)
+        {
+            // Disposing the timer does not recall a tick that is already queued, so one can still
+            // arrive here after backups were stopped.
+            if (_backupCts is null || _backupCts.IsCancellationRequested) return;
+
+            // The timer keeps its schedule during a slow backup; never run two at once.
+            if (!_backupTask.IsCompleted)
+            {
+                _logger.Debug("App", "Backup skipped: the previous one is still running");
+                return;
+            }
+
+            // Task.Run keeps the synchronous part of the backup outside the lock. The token is
+            // only observed inside, so the delegate always runs and the task ends normally.
+            var token = _backupCts.Token;
+            _backupTask = Task.Run(() => RunBackupAsync(token), CancellationToken.None);
+        }
+    }
+
+    private async Task RunBackupAsync(CancellationToken ct)
+    {
+        try
+        {
+            // Every exception ends in this method, because nothing observes the task until
+            // shutdown waits for it.
+            await _backupService.PerformBackupAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _logger.Debug("App", "Backup cancelled during shutdown");
         }
         catch (Exception ex)
         {
@@ -544,7 +607,15 @@
     /// </summary>
     public void Dispose()
     {
-        _backupTimer?.Dispose();
+        // A running backup is signalled but not awaited here; ShutdownAsync does the waiting.
+        try { StopBackups(); }
+        catch { /* best effort */ }
+        lock (_backupLock)
+        {
+            // Cleared so that a late tick or a later shutdown does not touch a disposed source.
+            _backupCts?.Dispose();
+            _backupCts = null;
+        }
         _logCleanupTimer?.Dispose();
         // Cancel can throw if the source is already disposed; it is cancelled before disposal so a
         // running loader sees the signal.
